The world-generation tests only ever check the terrain along its west–east axis. The tile helpers can paint a column pattern only, so every elevation fixture is a north–south shore, and every height probe varies u while v stays at 0.5. If the generated terrain came out flipped north–south, or sampled the elevation tiles with rows inverted, nothing would fail. We need fixtures that can vary by row as well as by column. We also need a case with land to the north of the square and sea to the south, so the south→north orientation of the terrain is pinned like the west→east one.

Today the elevation and photo fixtures are written by `Tiles`, which takes a `Func<double, Color>` and calls it once per column with the global pixel x. It then paints that colour down all 256 rows of the column. `Around` forwards to it, and `Shore` builds the only interesting pattern: water west of a line 250 m east of the point, land east of it. `Generate` samples the generated terrain at (u, v), and its comment says u runs west→east and v south→north.

The Terrarium test probes (0.5, 0.5) once and (0.95, 0.5) twice. Every probe sits on v = 0.5, and the fixture is constant along y anyway. A terrain whose rows were read upside down, or built with north at the bottom, would give the same three heights. The west→east direction is pinned by the east shore, but the south→north direction is not pinned at all. That gap exists because the helper cannot express a pattern that depends on y.

The fix in the fixtures is to let the colour depend on both coordinates. I change `Tiles` to take a `Func<double, double, Color>` and call it per pixel with (x * 256 + i, y * 256 + j). These are the global pixel x and the global pixel y, on the same basis as `Geo.LonToPx` and `Geo.LatToPx`. The loop already calls `SetPixel` for every pixel, so moving the colour call inside the inner loop adds a delegate call per pixel but no new kind of work.

I keep the existing `Around(…, Func<double, Color>)` so `Shore` and the constant `px => Color.SteelBlue` used for the zoom-5 map tiles keep working untouched. It becomes a one-line forwarder that wraps the column function as `(px, py) => colour(px)`. A second `Around` overload takes the two-argument function and holds the tile-range computation that used to live in the first.

Overload resolution is safe. A one-parameter lambda or a `Func<double, Color>` value can only bind to the first overload, and a two-parameter lambda only to the second. So no existing call changes meaning.

I considered the alternative of adding a flag or a second one-dimensional callback to `Tiles` for "row mode". But a single two-dimensional function is simpler, covers any future pattern such as a corner or a diagonal shore, and keeps one code path writing the files.

For the new pattern I add `ShoreNorth`: water south of an east–west shore 250 m north of the point, land north of it. Web-Mercator pixel y grows southwards, so the shore row is `Geo.LatToPx(lat, z) - 250 / Geo.MetersPerPixel(lat, z)`. Rows with py smaller than that are north of the shore and get land, and the rest get water.

Longitude plays no part, so unlike `Shore` it takes no `lon`. Carrying an unused parameter for symmetry would only mislead. The 250 m distance matches `Shore`, so the two fixtures are mirror images of each other, and the height ranges already used for the east-shore case carry over.

The new fact mirrors the Terrarium test. It uses a 1 km square at lat −0.27, lon 20.41, with sea at 0 m and land at 12.5 m, and the imagery URL points at a closed port so the photos fall back to a flat colour.

Here is what the probes give. At (0.5, 0.95) the point is 450 m north of the centre, 200 m past the shore, so it must read 12.3–12.7 m. At (0.5, 0.5) the centre is at sea and must read in −16…−1.7 as in the first test. At (0.95, 0.5), 450 m east but on the centre row, there is still sea, and I only assert it is below 0. Under a flipped terrain the first probe would land in water and fail, which is exactly the regression we want caught. (0.05, 0.95) is also land, which shows the whole northern band is land and not just the middle column. With `waterOffset = 2f` the north probe must drop to 10.3–10.7, the same 2 m shift the existing test checks for the east shore.

Only the centre gets the tight −16…−1.7 range. That range is what the existing test establishes for a centre at sea. I do not know how the seabed is shaped away from the centre, so off-centre sea probes only assert that they sit under the water.

The existing east-shore test gets one sharper probe in the same spirit. (0.5, 0.95) lies 250 m west of the shore on the centre column, so it must be below 0. With a column-only fixture, a terrain that ignored u in favour of v would previously have gone unnoticed at that point.

Cleanup follows the existing pattern: restore `TileFetcher.ImageryUrl`, delete `dem/14` from the cache and try to delete the scene directory for `place.Id`. The class is in the "WAKE game" collection, so its facts run one after another, and both Terrarium-style tests deleting `dem/14` cannot race.

Nothing in the game-driven W5 test changes. Its `Around` calls with `Shore` and the preset lambda still resolve to the column overload and produce byte-identical tiles, because each pixel of a column still gets the same colour.

@@ -23,8 +23,8 @@
             int p = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return p;
         }
 
-        // Tiles x0..x1, y0..y1 of a layer and zoom; colour(global pixel x) gives each column's pixel.
-        static void Tiles(string cache, string layer, int z, int x0, int x1, int y0, int y1, Func<double, Color> colour)
+        // Tiles x0..x1, y0..y1 of a layer and zoom; colour(global pixel x, global pixel y) gives each pixel.
+        static void Tiles(string cache, string layer, int z, int x0, int x1, int y0, int y1, Func<double, double, Color> colour)
         {
             for (int x = x0; x <= x1; x++)
                 for (int y = y0; y <= y1; y++)
@@ -33,14 +33,20 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(p));
                     using (var b = new Bitmap(256, 256))
                     {
-                        for (int i = 0; i < 256; i++) { Color c = colour(x * 256 + i); for (int j = 0; j < 256; j++) b.SetPixel(i, j, c); }
+                        for (int i = 0; i < 256; i++) for (int j = 0; j < 256; j++) b.SetPixel(i, j, colour(x * 256 + i, y * 256 + j));
                         b.Save(p, layer == "dem" ? ImageFormat.Png : ImageFormat.Jpeg);
                     }
                 }
         }
 
-        // Tiles around a point: r tiles each side of the one holding it.
+        // Tiles around a point: r tiles each side of the one holding it, coloured by column only.
         static void Around(string cache, string layer, int z, double lat, double lon, int r, Func<double, Color> colour)
+        {
+            Around(cache, layer, z, lat, lon, r, (px, py) => colour(px));
+        }
+
+        // The same, coloured by pixel (global pixel x, global pixel y).
+        static void Around(string cache, string layer, int z, double lat, double lon, int r, Func<double, double, Color> colour)
         {
             int x = (int)(Geo.LonToPx(lon, z) / 256), y = (int)(Geo.LatToPx(lat, z) / 256);
             Tiles(cache, layer, z, x - r, x + r, y - r, y + r, colour);
@@ -54,6 +60,13 @@
         {
             double shore = Geo.LonToPx(lon, z) + 250 / Geo.MetersPerPixel(lat, z);
             return px => px < shore ? water : land;
+        }
+
+        // Water south of an east–west shore 250 m north of the point, land north of it (pixel y grows southwards).
+        static Func<double, double, Color> ShoreNorth(double lat, int z, Color water, Color land)
+        {
+            double shore = Geo.LatToPx(lat, z) - 250 / Geo.MetersPerPixel(lat, z);
+            return (px, py) => py < shore ? land : water;
         }
 
         static string CacheIn(string root) { return Path.Combine(root, "BepInEx", "cache", "CircuitCreator", "tuiles"); }
@@ -131,9 +144,41 @@
                 // The centre is at sea: the water sits at 0 m and the bottom stays under it.
                 Assert.InRange(Generate(place, 0.5f, 0.5f), -16f, -1.7f);
                 Assert.InRange(Generate(place, 0.95f, 0.5f), 12.3f, 12.7f);
+                // North of the centre, still west of the shore: still under the water.
+                Assert.True(Generate(place, 0.5f, 0.95f) < 0f);
                 // waterOffset raises the water: the land is 2 m lower above it.
                 place.waterOffset = 2f;
                 Assert.InRange(Generate(place, 0.95f, 0.5f), 10.3f, 10.7f);
+            }
+            finally
+            {
+                TileFetcher.ImageryUrl = saved;
+                Directory.Delete(Path.Combine(cache, "dem", "14"), true);
+                try { Directory.Delete(CircuitStorage.SceneDir(place.Id), true); } catch { }
+            }
+        }
+
+        [Fact]
+        public void TheNorthOfTheSquareIsAtTheTopOfTheTerrain()
+        {
+            if (Plugin.Log == null) Plugin.Log = new ManualLogSource("WorldTests");
+            string cache = CacheIn(AppDomain.CurrentDomain.BaseDirectory);
+            string saved = TileFetcher.ImageryUrl;
+            var place = new WorldPlace { name = "Essai nord", lat = -0.27, lon = 20.41, sizeKm = 1 };
+            try
+            {
+                // Sea at 0 m south of the shore, land at 12.5 m north of it: only the rows tell them apart.
+                Around(cache, "dem", 14, place.lat, place.lon, 1, ShoreNorth(place.lat, 14, Dem(0), Dem(12.5)));
+                TileFetcher.ImageryUrl = "http://127.0.0.1:" + FreePort() + "/{z}/{x}/{y}";   // no photos: a flat colour
+                Assert.InRange(Generate(place, 0.5f, 0.5f), -16f, -1.7f);
+                // Land along the whole northern band, west and middle alike.
+                Assert.InRange(Generate(place, 0.5f, 0.95f), 12.3f, 12.7f);
+                Assert.InRange(Generate(place, 0.05f, 0.95f), 12.3f, 12.7f);
+                // East of the centre, on its row: still under the water.
+                Assert.True(Generate(place, 0.95f, 0.5f) < 0f);
+                // waterOffset raises the water here too: the northern land is 2 m lower above it.
+                place.waterOffset = 2f;
+                Assert.InRange(Generate(place, 0.5f, 0.95f), 10.3f, 10.7f);
             }
             finally
             {
